On the tenders-by-state page, searching while "Select State" is still chosen runs a query for state id 0. Paging reloads whatever state the drop-down shows now, not the state that was searched. A new search keeps the page number from the previous search. A pager button whose argument is not a number breaks the row-command handler before it is even identified. The grid should ask for a state instead of querying the placeholder. Paging should stay on the searched state, each new search should start on page one, and an empty result should say so.

The page fills `ddlState` with states from `d.selectstate()` and puts a "Select State" placeholder with value "0" in first position. The search button converts the selected value and passes it straight to `fillgrid`. Nothing stops a search on the placeholder, so `d.TendersByState(0)` runs and the grid shows whatever that returns. The comment in `fillState` already says this. I want the search to refuse the placeholder without touching the data layer. When the placeholder is chosen, the grid should be emptied and bound with an explanatory empty-data text.

The paging handler has a related problem. `grvState_PageIndexChanging` rebinds with `ddlState.SelectedValue`, and its own comment warns that this may not be the state last searched. A user can search state 5, pick state 7 in the drop-down without pressing search, and click page 2. Today that binds page 2 of state 7's tenders, which is a page of a result the user never asked for. The page needs to remember which state produced the rows on screen. ViewState fits best, because the grid and the drop-down already rely on postback state and the value belongs to this one page instance. Session would leak between tabs, and a hidden field would need a markup change. I will add a small private property backed by ViewState that returns 0 when nothing has been searched. Paging will use that property. Paging will also set the drop-down back to the searched state, so the list and the grid agree. I check `FindByValue` first so a missing item cannot throw.

A new search also never resets `grvState.PageIndex`. If a user is on page 3 of one state and searches another, the grid binds the new data at index 3 and not at the first page. Each successful search will set `PageIndex` to 0 before binding. The placeholder branch resets it as well, so the next real search starts cleanly anyway.

The row-command handler converts `e.CommandArgument` before it looks at `CommandName`. GridView raises `RowCommand` for pager clicks too, with the command name "Page". In numeric pager mode the argument is a page number, so the conversion happens to succeed. With next/previous or first/last pager buttons the argument is "Next", "Prev", "First" or "Last", and `Convert.ToInt16` throws a format exception before paging can happen. Paging is what this change is about, so the handler should return early for any command other than "as". Only then should it convert the tender id. The redirect target and the query string stay exactly as they are. The comment above the conversion becomes false and has to be rewritten.

Empty results need a message. `fillgrid` will set `EmptyDataText` to say no tenders were found for the selected state, and the placeholder branch sets its own prompt. This overrides any empty-data text that might be set in the markup. That is probably unset today, and the task asks for these texts anyway. `fillgrid` keeps its public signature, and it still binds `d.TendersByState(sid)` the same way.

I considered validating in `Page_Load`, or putting the "0" check in `fillgrid` itself. `fillgrid` is public and takes a plain id, and other code may call it directly with a real id, so I keep the decision in the button handler where the user's intent is known. I also left `grvState_DataBound` alone. Its per-row `TenderStatus` lookup is a separate concern, and it does nothing when the grid has no rows, so the empty cases pass through it safely.

Two inputs show the difference. Suppose the drop-down is on "Select State" and the user clicks search. Today `stateid` is 0, `fillgrid(0)` queries the data layer, and whatever comes back is shown. With the change, no query runs, the stored searched state is 0, `PageIndex` is 0, and the grid shows "Please select a state to view its tenders." Now suppose the user searches state 5 and then changes the drop-down to 7 without searching again. Clicking page 2 today binds page 2 of state 7. With the change, it binds page 2 of state 5 and the drop-down shows state 5 again.

There are edge cases. If a page-changing event arrives before any search, the stored state is 0. The handler then returns without rebinding, and the grid is empty in that situation anyway. If a later search picks the placeholder, the stored state goes back to 0, so paging cannot revive the old result. Ids still go through `Convert.ToInt16` as before; I do not change that narrowing here.

A test should check several things. Searching with the placeholder must not call `TendersByState`, and it must show the prompt. After searching one state and changing the drop-down, a page change must bind the searched state. A second search must start on page index 0. A pager row command with the argument "Next" must not throw, and the "as" command must still redirect with the same `TenderId` query string.

@@ -10,6 +10,19 @@
 {
     DAL d = new DAL();
     BAL b = new BAL();
+    // State id of the last accepted search; 0 while nothing has been searched.
+    private int SearchedStateId
+    {
+        get
+        {
+            object o = ViewState["SearchedStateId"];
+            return o == null ? 0 : (int)o;
+        }
+        set
+        {
+            ViewState["SearchedStateId"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserAuthentication"] == null)
@@ -34,12 +47,13 @@
         ddlState.DataTextField = "StateName";
         ddlState.DataValueField = "StateId";
         ddlState.DataBind();
-        // The placeholder is added after DataBind so it stays first. Searching with it selected
-        // queries state id 0.
+        // The placeholder is added after DataBind so it stays first. The search refuses it and
+        // asks for a state.
         ddlState.Items.Insert(0, new ListItem("Select State", "0"));
     }
     public void fillgrid(int sid)
     {
+        grvState.EmptyDataText = "No tenders found for the selected state.";
         grvState.DataSource = d.TendersByState(sid);
         grvState.DataBind();
     }
@@ -47,24 +61,47 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         int stateid = Convert.ToInt16(ddlState.SelectedValue);
+        if (stateid == 0)
+        {
+            // Nothing is queried for the placeholder; the grid is emptied and asks for a state.
+            this.SearchedStateId = 0;
+            grvState.PageIndex = 0;
+            grvState.EmptyDataText = "Please select a state to view its tenders.";
+            grvState.DataSource = null;
+            grvState.DataBind();
+            return;
+        }
+        // A new search starts on the first page and becomes the state used for paging.
+        this.SearchedStateId = stateid;
+        grvState.PageIndex = 0;
         fillgrid(stateid);
     }
     protected void grvState_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        int stateid = this.SearchedStateId;
+        if (stateid == 0)
+        {
+            return;
+        }
         grvState.PageIndex = e.NewPageIndex;
-        // Paging rebinds with the state currently selected, which may differ from the one last
-        // searched.
-        fillgrid(Convert.ToInt16(ddlState.SelectedValue));
+        // Paging rebinds the state that was last searched, and the drop-down is set back to it so
+        // the list and the grid agree.
+        if (ddlState.Items.FindByValue(stateid.ToString()) != null)
+        {
+            ddlState.SelectedValue = stateid.ToString();
+        }
+        fillgrid(stateid);
     }
     protected void grvState_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // CommandArgument is converted before CommandName is checked, so every row command needs a
-        // numeric argument.
+        // Pager clicks also arrive here with non-numeric arguments such as "Next", so only the
+        // "as" command has its argument converted.
+        if (e.CommandName != "as")
+        {
+            return;
+        }
         int tid = Convert.ToInt16(e.CommandArgument);
-        if (e.CommandName == "as")
-        {
-            Response.Redirect("~/Buyer/Tender_Bidding.aspx?TenderId=" + tid);
-        }
+        Response.Redirect("~/Buyer/Tender_Bidding.aspx?TenderId=" + tid);
 
     }
     protected void grvState_DataBound(object sender, EventArgs e)
